When the MFe device confirms a sale or a cancellation, the coupon's fiscal state is settled, yet a printer problem can still undo the follow-up work. A failed reprint silently stops a confirmed cancellation from being recorded. A failed sale print escapes as an exception and the customer's e-mail is never sent. Finalizing a pre-document has the same weakness between its two prints and the boleto check. Each remaining step should still run, in today's order, and the operator should be told which ones failed and why, including a failed e-mail or a cancelled coupon not found for reprinting.

The cancellation reply is where the present code does the most harm. Its handler clears UltimoCfeDto and then, inside a single try, reprints the cancelled coupon, prints the cancellation coupon and calls Cancelar with the authorizing user. The catch underneath is empty. The two printing calls come first, so anything they throw skips the one call that records the cancellation, and nobody is told.

The sale reply fails differently. A finally block protects the clearing of CfeDto and the finished event, which is right, but the printing exception then leaves the handler and the e-mail block below never runs. The coupon is already issued at that point. The customer's right to receive it does not depend on whether the printer has paper.

EfetivouPreDocumentoFiscal repeats the pattern. It calls ImprimirTicketTroca, then ImprimirValoresCliente, then marshals the boleto check. A throw in the first loses the other two, and a throw in the second loses the boleto check, although the movement is finalized by then.

The common cause is that steps which do not depend on each other share one exception path. What I want is for every step after a confirmed outcome to have its own boundary, for its failure to be remembered, and for the operator to get one message at the end. A small helper that runs an Action and adds a description plus the exception message to a list does this, and a second helper shows the list when it is not empty.

An obvious alternative for the cancellation is simply to move Cancelar ahead of the prints. I prefer not to. Cancelar probably changes the stored movement, and the reprint looks that same movement up by access key, so reordering might change what gets printed. It would also leave the silent catch in place. Keeping the order and isolating the steps solves the recording problem without that question.

Nested try/finally blocks are the other option the sale handler suggests. They would guarantee that later steps run, but an exception would still come out at the end, and if two steps failed only the last exception would survive. I also suspect that a subscriber which throws may be detached from the publisher, as reactive subscriptions commonly do, which would leave later sale replies unheard. That still has to be checked, but not letting the print failure out of the handler is safer either way.

Take a cancellation whose reprint throws with the message "Sem papel". Under the present lines UltimoCfeDto becomes null, the cancellation coupon is not printed, Cancelar is not called and the screen shows nothing. Under the new lines the list receives "Reimpressão do cupom cancelado: Sem papel", the cancellation coupon is attempted, Cancelar runs, and the operator sees one dialog that says the device confirmed the cancellation and names the failed step.

Now take a sale whose DocumentoCliente is "12345678909" and whose print throws the same message. Today CfeDto is cleared, the finished event is raised with NumeroExtrato, the exception propagates and no e-mail is started. Afterwards the first two effects are the same, the e-mail task starts, and the dialog lists "Gravação e impressão do cupom: Sem papel". With an empty DocumentoCliente there is still no e-mail, only the dialog. When nothing fails the list is empty and no dialog opens.

The position of the sale dialog matters. It may well be modal, so showing it as soon as the print fails could hold up the finished event and keep the register busy until somebody answers. I therefore show it last, after the event is raised and the e-mail is under way. For the pre-document I show it before the boleto check instead, because that check may talk to the operator itself and a missing ticket is better dealt with first.

The e-mail runs on a background task that nobody observes, so a failure there disappears today. It needs a list of its own, because the handler has probably finished with its list by the time sending fails. Its notice also has to reach the screen from a background thread. The file already uses ThreadPrincipal.Executar for the boleto check, so the notice always goes through it, and the callers need not care which thread they are on.

The reprint has a quieter gap: the lookup result is chained straight into ToDo, and no line distinguishes a missing coupon. Whatever ToDo does with a null, the operator gets no clear explanation. I check the result first and throw an InvalidOperationException saying that the coupon was not found. The only caller in this flow runs it as an isolated step, so the exception becomes one line in the dialog and the recording still happens.

There are limits I accept. With the printer offline, a cancellation now tries two prints instead of stopping at the first, so it may wait twice. The sale step is described as both storing and printing, because the base call does both, and I do not retry it automatically since that might store the coupon twice. If a listener of the finished event throws, that exception still leaves the handler as it does now, and the e-mail and the notice are skipped.

For users of the class the surface stays put. The point-of-sale module registers it as a container-controlled instance and the MFe totals panel receives it through its constructor; neither the constructor nor any public signature changes. The visible difference is that a print failure in the sale reply or in EfetivouPreDocumentoFiscal arrives as a dialog and no longer as an exception. The comments that describe these flows need to say so.

Tests should pin the cancellation first: with a printer that throws on the reprint, Cancelar is still called once with the user from the reply, and the notice names only the reprint. A second case makes all three steps fail and expects three lines in order. For the sale, a throwing print must still give the finished event and a started e-mail, and a clean run must show no dialog. For the pre-document, a failing ticket must leave both the customer values and the boleto check running.

@@ -4,7 +4,9 @@
  * actor, which is later told to query status. The status reply marks the emitter ready and the
  * fiscal journey open. `Finalizar` sends the sale data, and the matching reply stores and prints
  * the coupon, clears the pending one and starts an e-mail task. `CancelarVenda` sends a
- * cancellation whose reply reprints the original coupon, then prints the cancellation coupon.
+ * cancellation whose reply reprints the original coupon, then prints the cancellation coupon
+ * and records the cancellation. Once the device has confirmed, a step that fails is shown to the
+ * operator and does not stop the steps after it.
  */
 using System;
 using Akka.Actor;
@@ -98,7 +100,9 @@
         }
 
         /// <summary>
-        /// Wires each actor reply type to its UI or printing reaction.
+        /// Wires each actor reply type to its UI or printing reaction. The replies that confirm an
+        /// issued or cancelled coupon have methods of their own, because the device outcome stands
+        /// whatever happens to the printer.
         /// </summary>
         private void AssinarEventosDoAtor()
         {
@@ -130,57 +134,28 @@
 
             _eventPublisher.GetEvent<ErroCFeCancResponse>().Subscribe(x => DialogoFactory.MostrarDialogoConfirma(x.Mensagem, false));
 
-            // Handles the reply to `Finalizar`, which carries the coupon as issued by the device.
-            _eventPublisher.GetEvent<EnviarDadosVendaResponse>().Subscribe(x =>
-            {
-                UltimoCfeDto = x.CFe;
-                // The `finally` block clears `CfeDto` and raises the finished event even if
-                // printing throws, so the next sale starts clean. In that case the exception still
-                // propagates and the e-mail step below does not run.
-                try
-                {
-                    base.Imprimir(x.CFe);
-                }
-                finally
-                {
-                    CfeDto = null;
-                    OnEmissorTerminouDocumentoFiscalEvent(UltimoCfeDto.NumeroExtrato);
-                }
-
-                // A customer e-mail is only sent when the coupon carries a customer document, and
-                // it runs on a background task so the register is not held up.
-                if (!string.IsNullOrEmpty(x.CFe.DocumentoCliente))
-                {
-                    System.Threading.Tasks.Task.Factory.StartNew(() => EnviarEmailCupomFiscalEletronico(x.CFe));
-                }
-            });
-
-            // Handles a confirmed cancellation. It drops the last-issued coupon, then reprints the
-            // cancelled coupon looked up by its access key, prints the cancellation coupon and
-            // records the cancellation with the authorizing user.
-            _eventPublisher.GetEvent<CancelarUltimaVendaResponse>().Subscribe(response =>
-                                                           {
-                                                               UltimoCfeDto = null;
-                                                               try
-                                                               {
-                                                                   Imprimir(response.CFeCanc.ChaveAcessoCfeCancelado);
-                                                                   base.Imprimir(response.CFeCanc);
-                                                                   Cancelar(response.CFeCanc, response.UsuarioAutorizouCancelamento);
-                                                               }
-                                                               catch
-                                                               {
-                                                               }
-                                                           });
+            // The reply to `Finalizar`, which carries the coupon as issued by the device.
+            _eventPublisher.GetEvent<EnviarDadosVendaResponse>().Subscribe(x => ConcluirVendaEmitida(x));
+
+            // The reply to `CancelarVenda`, once the device has confirmed the cancellation.
+            _eventPublisher.GetEvent<CancelarUltimaVendaResponse>().Subscribe(x => ConcluirCancelamento(x));
         }
 
         /// <summary>
         /// Rebuilds a printable coupon from the stored electronic coupon movement whose access key
-        /// matches, by projecting its saved XML into a `CFeDto`.
+        /// matches, by projecting its saved XML into a `CFeDto`. Throws when there is no such
+        /// movement, so that the missing reprint can be shown to the operator.
         /// </summary>
         private void Imprimir(string chaveAcesso)
         {
-            MovimentacaoRepositoryRead.FindOne(MovimentacaoSpecification.PorChaveAcesso(MovimentacaoSpecification.PorTipo<MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Saidas.CupomFiscalEletronico>(), chaveAcesso))
-                                      .ToDo<MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Saidas.CupomFiscalEletronico>(cfe => base.Imprimir(MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Classes.CupomFiscalEletronico.CFeProjections.ProjectedAsCFeDto(cfe.XmlTexto)));
+            var cupom = MovimentacaoRepositoryRead.FindOne(MovimentacaoSpecification.PorChaveAcesso(MovimentacaoSpecification.PorTipo<MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Saidas.CupomFiscalEletronico>(), chaveAcesso));
+
+            if (HelperObject.IsNull(cupom))
+            {
+                throw new InvalidOperationException("Cupom não localizado para reimpressão.");
+            }
+
+            cupom.ToDo<MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Saidas.CupomFiscalEletronico>(cfe => base.Imprimir(MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Classes.CupomFiscalEletronico.CFeProjections.ProjectedAsCFeDto(cfe.XmlTexto)));
         }
 
         /// <summary>
@@ -194,6 +169,80 @@
             _satClientActor.Tell(new EnviarDadosVendaRequest(CfeDto, true));
         }
 
+        #region Etapas posteriores à confirmação
+
+        /// <summary>
+        /// Stores and prints the issued coupon, releases the register for the next sale and starts
+        /// the customer e-mail.
+        /// </summary>
+        private void ConcluirVendaEmitida(EnviarDadosVendaResponse resposta)
+        {
+            var falhas = new List<string>();
+
+            UltimoCfeDto = resposta.CFe;
+            ExecutarEtapa("Gravação e impressão do cupom", () => base.Imprimir(resposta.CFe), falhas);
+            CfeDto = null;
+            OnEmissorTerminouDocumentoFiscalEvent(UltimoCfeDto.NumeroExtrato);
+
+            // A customer e-mail is only sent when the coupon carries a customer document, and
+            // it runs on a background task so the register is not held up.
+            if (!string.IsNullOrEmpty(resposta.CFe.DocumentoCliente))
+            {
+                System.Threading.Tasks.Task.Factory.StartNew(() =>
+                {
+                    var falhasEmail = new List<string>();
+                    ExecutarEtapa("Envio do e-mail", () => EnviarEmailCupomFiscalEletronico(resposta.CFe), falhasEmail);
+                    AvisarFalhas("O cupom foi emitido, mas não foi enviado ao cliente:", falhasEmail);
+                });
+            }
+
+            // Shown last, so that an open dialog does not hold back the finished event.
+            AvisarFalhas("O cupom foi emitido, mas houve falha após a emissão:", falhas);
+        }
+
+        /// <summary>
+        /// Drops the last-issued coupon, reprints the cancelled one, prints the cancellation coupon
+        /// and records the cancellation with the authorizing user, even if a print fails.
+        /// </summary>
+        private void ConcluirCancelamento(CancelarUltimaVendaResponse resposta)
+        {
+            var falhas = new List<string>();
+
+            UltimoCfeDto = null;
+            ExecutarEtapa("Reimpressão do cupom cancelado", () => Imprimir(resposta.CFeCanc.ChaveAcessoCfeCancelado), falhas);
+            ExecutarEtapa("Impressão do cupom de cancelamento", () => base.Imprimir(resposta.CFeCanc), falhas);
+            ExecutarEtapa("Registro do cancelamento", () => Cancelar(resposta.CFeCanc, resposta.UsuarioAutorizouCancelamento), falhas);
+            AvisarFalhas("O cancelamento foi confirmado, mas houve falha após a confirmação:", falhas);
+        }
+
+        /// <summary>
+        /// Runs one step and, if it throws, keeps its description and the reason in `falhas`.
+        /// </summary>
+        private void ExecutarEtapa(string descricao, Action etapa, ICollection<string> falhas)
+        {
+            try
+            {
+                etapa();
+            }
+            catch (Exception ex)
+            {
+                falhas.Add(string.Format("{0}: {1}", descricao, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected failures in one dialog on the main thread, or nothing if all went well.
+        /// </summary>
+        private void AvisarFalhas(string situacao, ICollection<string> falhas)
+        {
+            if (falhas.Count == 0) return;
+
+            var mensagem = situacao + Environment.NewLine + string.Join(Environment.NewLine, falhas);
+            ThreadPrincipal.Executar(() => DialogoFactory.MostrarDialogoConfirma(mensagem, false));
+        }
+
+        #endregion
+
         #region Implementação Interface IMFePontoVendaService
 
         /// <summary>
@@ -230,7 +279,7 @@
         /// <summary>
         /// Base bookkeeping runs first. The device cancellation is then requested with a `CFeCanc`
         /// built from the access key and the authorizing user's name, and completes in the
-        /// `CancelarUltimaVendaResponse` handler.
+        /// `CancelarUltimaVendaResponse` handler, through `ConcluirCancelamento`.
         /// </summary>
         protected override void CancelarVenda(string chaveAcesso, Autorizacao autorizacao)
         {
@@ -240,14 +289,17 @@
 
         /// <summary>
         /// Once a pre-document movement is finalized, prints the exchange ticket and the customer
-        /// values from one projected DTO.
+        /// values from one projected DTO. A print that fails is shown to the operator and does not
+        /// hold back the other print or the boleto check.
         /// </summary>
         public override void EfetivouPreDocumentoFiscal(Movimentacao movimentacao)
         {
+            var falhas = new List<string>();
             var dto = MovimentacaoProjection.ProjectedAsDto(movimentacao);
 
-            ImprimirTicketTroca(dto);
-            ImprimirValoresCliente(dto);
+            ExecutarEtapa("Impressão do ticket de troca", () => ImprimirTicketTroca(dto), falhas);
+            ExecutarEtapa("Impressão dos valores do cliente", () => ImprimirValoresCliente(dto), falhas);
+            AvisarFalhas("A movimentação foi efetivada, mas houve falha na impressão:", falhas);
 
             // The boleto check is marshalled onto the main thread, with the injected boleto proxy
             // service attached before checking.
